Players have no way to sign out of Google Play Games from inside the game. A sign-out option in settings has nothing to call. Signing back in is also unsafe today. Every call to `SocialGameService.LogIn` subscribes the connection and saved-game handlers again, so a second sign-in makes each event run its handler twice. The worst case is a save request from the saved-games UI, which then creates two snapshots.

Please add a public static `LogOut` that signs the player out and leaves the service ready for a clean `LogIn` later. Signing in, out and in again must behave exactly like a single sign-in. Signing out must not cut off a cloud save or load that is still in progress.

`LogIn` subscribes two static handlers, connects, then subscribes three more. Two of them, `OnPlayerConnected` and `OnPlayerDisconnected`, are on `UM_GameServiceManager`. The other three, `ActionNewGameSaveRequest`, `ActionGameSaveLoaded` and `ActionConflict`, are on `GooglePlaySavedGamesManager`. The comment above the first subscription already admits the weakness: each call adds another subscription of each handler. The only place the handlers come off again is the instance `OnDestroy`, which removes them one by one. Nothing in the class signs the player out. The flag `bLoginComplete` is only ever changed by the two connection handlers, and `notConnected` only by those handlers and by `LogIn`.

A sign-out is only useful if signing in again is clean, so both parts belong together. Take a player who signs in, out and in again. Under the present lines `LogIn` runs twice, so every handler is in its event twice. When the saved-games UI raises a new-save request, `ActionNewGameSaveRequest` runs twice and `MakeScreenshotAndSaveGameData` runs twice. That creates two snapshots and subscribes `ActionGameSaveResult` twice, which means two "Games Saved" dialogs. Under the new lines `LogIn` first removes anything left from before. Each event then holds each handler once, and the same request produces one snapshot and one dialog.

For the removal I pull the five `-=` lines out of `OnDestroy` into a private static `UnsubscribeServiceEvents`. `OnDestroy`, `LogIn` and the new `LogOut` all call it. Removing a delegate that is not in an event's invocation list does nothing in C#, so it is safe to call on the first `LogIn`, when nothing is subscribed yet. I considered guarding `LogIn` with a "subscribed" flag instead. That would be one more piece of state that has to stay in step with `OnDestroy`, and it would fall out of step whenever `OnDestroy` runs. Unsubscribing first needs no bookkeeping. I keep the order of the subscriptions and the `Connect` call in `LogIn` exactly as it is, so a first sign-in behaves as it does today.

`LogOut` removes the handlers before it calls `UM_GameServiceManager.Instance.Disconnect()`. Otherwise the disconnect would come back through `OnPlayerDisconnected`, and that handler sets `bLoginComplete = true`. After disconnecting, `LogOut` sets `notConnected = true` itself and clears `bLoginComplete`. Clearing matters because the main scene loader waits in a loop while the state is not CONNECTED and `bLoginComplete` is false. If `bLoginComplete` stayed true from the first session, a later `LogIn` would stop that wait at once, before the new attempt has its answer. With the flag cleared, the loop waits until `OnPlayerConnected` or `OnPlayerDisconnected` sets it again.

I only call `Disconnect` when `ConnectionSate` is CONNECTED, which is the same comparison `LogIn` already makes. One edge case follows from that. A sign-in that is still connecting is left alone. If it finishes later, nothing handles it, so `notConnected` stays true until the next `LogIn`. Code that reads `ConnectionSate` directly, as the loader does, still sees the real state. I accept that rather than calling `Disconnect` on a connection whose behaviour in that state I have not checked.

Cloud operations are the other edge. `writingToCloud` is set by `SaveToCloud` and `LoadFromCloud`, and it stays set until a result dialog closes or the loading scene takes over. A load needs `ActionGameSaveLoaded` to deliver the snapshot bytes that `OnLoadComplete` writes into `savedata.txt`. A save can also need `ActionConflict` to resolve. Removing those handlers mid-operation would quietly lose the restore or leave a conflict unresolved. So `LogOut` returns without doing anything while `writingToCloud` is set. I also add a note about that to the `writingToCloud` doc comment, so it stays accurate.

The license check is deliberately left alone. `LogIn` still calls `CheckAppLicense`, and that path and `LicenseRequestResult` stay exactly as they are. `PostScore` and `LoadFromCloud` already remove their own per-call handlers in the result callbacks, so they need nothing. `ActionGameSaveResult` is also subscribed per save and removed by its handler, so it is outside the set `LogOut` removes.

Callers keep working unchanged. `LogIn`, the flags and every existing public method keep their names and signatures. A single `LogIn` still connects, still checks the license and still leaves `notConnected` and `bLoginComplete` as the handlers set them. The reflection-driven example program looks methods up by name among the public statics, so it can call `LogOut` as it is.

A test should pin down a few things. After `LogIn`, `LogOut`, `LogIn`, one connected event leaves `notConnected` false and `bLoginComplete` true. One new-save request leads to exactly one snapshot. Right after `LogOut`, `notConnected` is true and `bLoginComplete` is false. `LogOut` while `writingToCloud` is true changes neither flag and keeps the handlers, so a snapshot that arrives afterwards is still written on dialog close. Calling `LogOut` twice in a row must be harmless, because the second call finds nothing to remove and the state is no longer CONNECTED.

The doc comment on `bLoginComplete` says it is set once the sign-in attempt has its answer. That becomes incomplete once `LogOut` clears it, so I extend it to say so. The comment in `LogIn` that describes stacking subscriptions becomes false, and I replace it with one that says why the handlers are removed first.

@@ -27,18 +27,19 @@
 	public static bool notConnected = false;
 	
 	/// <summary>
-	/// Indicates writing to cloud
+	/// Indicates writing to cloud; LogOut does nothing while it is set
 	/// </summary>
 	public static bool writingToCloud = false;
 
 	/// <summary>
-	/// Set once the sign-in attempt has its answer, connected or not
+	/// Set once the sign-in attempt has its answer, connected or not; cleared again by LogOut
 	/// </summary>
 	public static bool bLoginComplete;
 
 	public static void LogIn()
 	{
-		// Each call adds another subscription of each handler.
+		// Handlers left from an earlier LogIn go first, so each is subscribed once.
+		UnsubscribeServiceEvents ();
 		UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 		UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
 		UM_GameServiceManager.Instance.Connect ();
@@ -56,14 +57,30 @@
 		CheckAppLicense ();
 	}
 
+	/// <summary>
+	/// Signs the player out of the game service. Does nothing while a cloud save or load is running,
+	/// since parts of it arrive through the handlers removed here. LogIn can be called again afterwards.
+	/// </summary>
+	public static void LogOut()
+	{
+		if(writingToCloud)
+		{
+			return;
+		}
+		// Handlers go first, so the disconnect does not report back through OnPlayerDisconnected.
+		UnsubscribeServiceEvents ();
+		if(UM_GameServiceManager.Instance.ConnectionSate==UM_ConnectionState.CONNECTED)
+		{
+			UM_GameServiceManager.Instance.Disconnect ();
+		}
+		notConnected = true;
+		// Cleared so a later LogIn is waited on until its own answer arrives.
+		bLoginComplete = false;
+	}
+
 	void OnDestroy()
 	{
-		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
-		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
-		
-		GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
-		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
-		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+		UnsubscribeServiceEvents ();
 	}
 
 	static void OnPlayerConnected() 
@@ -321,4 +338,18 @@
 		
 		conflict.Resolve(snapshotToKeep);
 	}
+
+	/// <summary>
+	/// Removes the connection and saved-game handlers that LogIn adds; a handler that is not
+	/// subscribed is left as it is.
+	/// </summary>
+	static void UnsubscribeServiceEvents()
+	{
+		UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+		UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+		
+		GooglePlaySavedGamesManager.ActionNewGameSaveRequest -= ActionNewGameSaveRequest;
+		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+	}
 }
